NodeKind is stored in an sbyte, so it can hold numbers that stand for no kind at all, and nothing deals with them. A plain cast turns 256 into a normal node and 268 into a group's begin node without complaint, while 16 or -1 becomes a nameless value that a one-sided comparison takes for a fixed or free placement. We need a safe way to turn a number into a kind that refuses anything outside 0 to 15, and free/fixed checks that are false for such values. Existing names, numbers and casts must keep working.

The enum is declared over sbyte and its summary gives the layout: 0 is DontCare, 1 to 11 are free placements, 12 to 15 are fixed ones. That is sixteen numbers, yet the underlying type holds 256 of them, from -128 to 127. The summary says nothing about the rest, and C# does not check an enum cast against the declared members, so the gap is left for each reader of a kind to notice or miss.

There are two ways to go wrong. The first is the conversion. In an unchecked context, a cast from int keeps only the low eight bits, so 256 arrives as 0 and 268 arrives as 12. Those are not odd leftovers that someone might spot later; they are Normal and GroupBegin, perfectly good kinds that the number never meant. The second is comparison. The ranges invite a test such as at least FixedCenter, and 16 or 127 passes that. Its counterpart, below FixedCenter, lets through -1, and 0 as well.

The wrapped case matters more, because it destroys the evidence. The spacing code compares a node's type with NodeKind.Bend and the orthogonal router compares one with NodeKind.Normal, so 257 or 256 cast carelessly would be treated there as a real bend or a real normal node. Whether any present cast can receive such a number still has to be checked; I am closing the gap at the type, not claiming a known failure.

So the check has to happen on the int, before it is narrowed. I want a small static class, NodeKindRange, next to the enum, with FromNumber taking an int and throwing ArgumentOutOfRangeException unless it lies from 0 to 15. With it, 268 and 256 are refused, as are 16 and -1, while 12 gives the same kind as the cast does. The exception carries the offending number, since that is the first thing anyone would ask for.

Enum.IsDefined is the obvious alternative, but it does not fit well. Given the kind after the cast, it sees 12 where 268 came in and approves it. Given the int itself, it throws an ArgumentException, because the value's type has to match the sbyte underneath. The sixteen numbers are contiguous, so two comparisons say everything it could. Falling back to DontCare for bad numbers is no better: that is 0, which is also Normal, so it would repeat the very confusion I want to end.

For values that are already kinds, I add three extension methods with both bounds in each. IsKnown covers 0 to 15, IsFreePlacement covers 1 to 11 and IsFixedPlacement covers 12 to 15. A kind holding 16 is then neither fixed nor known, where a lone lower bound would call it fixed, and a kind holding -1 is not free. Zero is known but neither free nor fixed, which agrees with DontCare standing apart in the summary.

Two details deserve a comment in the code. Integer is 2, so it lies inside the free range although its name does not say so; the summary already counts it there, and I follow the summary. The numbers also serve as node types, so Bend, being 1, would answer true to IsFreePlacement. The two placement checks therefore make sense only for a value used as a placement, and their descriptions should say that. IsKnown and FromNumber hold for both readings.

I do not want to mark the bounds with new enum members. The enum already has several names for one number, and which of them ToString picks for a shared value is not guaranteed, so another alias could alter printed names. Using the existing members as bounds avoids that. The cost is that a kind added above 15 needs the upper bound moved, so I leave a remark at Fixed. The exception needs the System namespace imported. No member changes its name or number, so the existing comparisons and casts give what they give today; a caller gains the check only by calling it.

A test should pin the edges: FromNumber accepts 0 and 15, and throws for -1, 16, 256 and 268. The free check should be true for 1, 2 and 11 and false for 0, 12 and -1; the fixed check true for 12 and 15 and false for 11 and 16. One loop from 0 to 15 comparing FromNumber with the plain cast would show that valid numbers come through unchanged.

@@ -1,13 +1,17 @@
+using System;
+
 namespace App.Grid.Layout
 {
 	/// <summary>
 	/// Free placements run 1 to 11, fixed placements 12 to 15, and DontCare is 0.
+	/// The sbyte also holds -128 to -1 and 16 to 127, which are no kind: <see cref="NodeKindRange"/>
+	/// tells them apart and converts numbers that may be out of range.
 	/// </summary>
 	internal enum NodeKind : sbyte
 	{
 		DontCare        = 0,
 		Free            = 1,
-		Integer         = 2,
+		Integer         = 2, // inside the free range, so NodeKindRange.IsFreePlacement is true for it
 		FreeTopLeft     = 3,
 		FreeTopRight    = 4,
 		FreeBottomLeft  = 5,
@@ -20,7 +24,7 @@
 		FixedCenter     = 12,
 		FixedLeft       = 13,
 		FixedRight      = 14,
-		Fixed           = 15,
+		Fixed           = 15, // the highest kind: one added above it has to move the upper bound in NodeKindRange
 		// NodeArranger's names. 6 and 7 are the hubs of an edge group: SwimLaneLayouter.AttachLaneEdges
 		// puts a 6 node into the group of its in-edge's source and a 7 node into that of its out-edge's
 		// target, so 6 fans out the edges of one source and 7 gathers those of one target (SpacingPolicy
@@ -39,6 +43,8 @@
 		// The layering's names for the node types: 0 is a normal node, 1 a bend (a dummy node of a
 		// long edge: SwimLaneLayerPlacer.IsZeroWidthBend), 12 and 13 the border nodes that begin and
 		// end a group's interval in a layer (SwimLaneLayouter.ApplyGroupBounds, IsGroupBorderNode).
+		// A plain cast keeps the low eight bits, so 256 would pass for a normal node and 268 for a
+		// begin node: a number that may be out of range goes through NodeKindRange.FromNumber.
 		Normal          = 0,
 		Bend            = 1,
 		GroupBegin      = 12,
@@ -73,4 +79,39 @@
 		Group              = 5,
 		EdgeProxy          = 11, // lead's choice: of the kinds nothing else names, 8-10 are the same-layer bends; 11 has its own SpacingPolicy class, 14 is spaced as a normal node
 	}
+
+	/// <summary>
+	/// Range checks for <see cref="NodeKind"/>, closed at both ends.
+	/// </summary>
+	internal static class NodeKindRange
+	{
+		/// <summary>Whether the value is a kind at all, 0 to 15, as a placement or as a node type.</summary>
+		internal static bool IsKnown(this NodeKind kind)
+		{
+			return kind >= NodeKind.DontCare && kind <= NodeKind.Fixed;
+		}
+
+		/// <summary>Whether a placement is free, 1 to 11. Not meant for node types.</summary>
+		internal static bool IsFreePlacement(this NodeKind kind)
+		{
+			return kind >= NodeKind.Free && kind <= NodeKind.FreeBottom;
+		}
+
+		/// <summary>Whether a placement is fixed, 12 to 15. Not meant for node types.</summary>
+		internal static bool IsFixedPlacement(this NodeKind kind)
+		{
+			return kind >= NodeKind.FixedCenter && kind <= NodeKind.Fixed;
+		}
+
+		/// <summary>The kind with this number; throws if the number is not 0 to 15.</summary>
+		internal static NodeKind FromNumber(int number)
+		{
+			// Checked before the cast, which would wrap the number into the sbyte.
+			if (number < (int)NodeKind.DontCare || number > (int)NodeKind.Fixed)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "A node kind is a number from 0 to 15.");
+			}
+			return (NodeKind)number;
+		}
+	}
 }
